The three tile generators take the same parameters, and the documentation promises that a caller can switch between them without reshaping its arguments. Yet there is no way to express that choice as a value. Code that learns at run time which variant to draw has to branch itself and repeat the whole argument list in every branch.

Please let callers keep the chosen variant as a value and get from it something they can call once with the usual arguments. A value that matches no variant should raise an argument-out-of-range error. Existing direct calls and the existing implementer must keep working unchanged.

The comment on GenerateT2000 states the intent: its parameters match GenerateT1000 in type and order, so that a caller can switch variants without reshaping its arguments. The comment on GenerateT3000 calls it the third variant with the same parameter list. The contract therefore treats the three methods as interchangeable, but it offers no means of interchanging them. The only handle on a variant is its method name, and a method name is fixed when the calling code is written.

That matters because the list is long. It starts with a visual, a corner radius and a canvas, and it runs through sizes, counts, flags, corner types, seeds, brushes and bitmaps down to patternTag. A caller that decides at run time has to write three branches with that list in each. Many neighbouring parameters share a type, such as the row of doubles or the row of bools, so a pair swapped in one branch compiles quietly and only that variant draws wrongly.

My first thought is a fourth interface method that takes the variant as an extra argument. I reject it because GenOutputTiles implements IGenOutputTiles, and a new member without a body stops that class from compiling. A member with a default body avoids this only on a recent language version and runtime, and I would have to check whether the project targets one. An extension method on the interface needs neither, leaves the contract as it is, and works on the IGenOutputTiles field that MainWindow holds.

The second question is what the extension should do. If it takes the variant plus all the arguments and forwards them, I only move the three copies of the list into one place, and every future parameter has to be threaded through each copy. Returning the method itself is leaner. I declare a delegate, GenTilesMethod, with the shared list written out once, and ForVariant returns the method group that belongs to the requested GenTilesVariant. The caller invokes the result with the arguments it would have passed directly. The delegate keeps the parameter names too, so named arguments remain possible.

The delegate has a useful side effect. The GenerateT2000 comment warns that changing one signature alone breaks the symmetry, but nothing enforces that within the contract. Once ForVariant converts all three methods to the same delegate type, a variant with an extra or missing parameter fails to compile right there. This is not a complete guard: swapping two parameters of the same type still converts. I therefore word the comment around the parameter count and promise no more than that.

Two examples show the difference. Suppose the caller has decided on the second variant. Today it needs its own condition that leads to a written-out GenerateT2000 call, beside two sibling calls for the other cases. With the new members it stores GenTilesVariant.T2000, and ForVariant returns a delegate bound to GenerateT2000 on the same generator, so one call site serves all three. If the stored value is GenTilesVariant.T3000 instead, the same call site reaches GenerateT3000 and no argument moves.

The other example is a bad value. An enum in C# accepts any integer through a cast, so (GenTilesVariant)7 is possible, for instance from a careless conversion of a list index. Falling back to T1000 would draw a plausible but wrong pattern, so the default case throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception is why the System namespace has to be imported. The uninitialised enum value is zero, which is T1000; I accept that, since the first variant is a reasonable starting choice and no separate "none" state is needed.

The comments need to follow. The file header describes only the three methods, so it gains a line about choosing by value. The GenerateT3000 comment is where someone would look before writing a fourth variant, so it notes that such a variant also needs an enum value and a case in ForVariant. Without that hint a new method would work when called directly but could not be selected.

A test should use a small fake implementer that records which method ran and with which arguments. It should check that each of the three values reaches its own method exactly once, that distinct values for neighbouring parameters such as gapX1 and gapY1 arrive in their places, and that (GenTilesVariant)7 throws before any generator method runs. Direct calls need no new coverage, because the three interface signatures stay as they are.

@@ -4,7 +4,9 @@
  * values, column and row counts, chaos offsets, flip and rotation flags, four per-corner types,
  * seeds with matching auto flags, brushes, two bitmaps and a pattern tag. None returns a value, so
  * any output has to come through side effects, such as on the canvas or visual passed in.
+ * A variant can also be chosen by value: ForVariant maps a GenTilesVariant to its method.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,6 +14,30 @@
 using Eltevo.Models.Visuals;
 
 namespace Eltevo.Models.Generator.Output.Interfaces {
+  /// <summary>
+  /// Names the tile variants, so that a choice between them can be kept as a value.
+  /// </summary>
+  public enum GenTilesVariant { T1000, T2000, T3000 }
+
+  /// <summary>
+  /// The parameter list that all tile variants share.
+  /// </summary>
+  public delegate void GenTilesMethod(
+    Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas,
+    bool isPreview,
+    double blockW1, double blockH1, double gapX1, double gapY1, double rowShift1, double rowShift2,
+    int colVal, int rowVal,
+    int chaosOffsetX, int chaosOffsetY,
+    bool lockCorners, bool joinCorners,
+    bool flipHor, bool flipVer, bool rot180, bool rot90Cw, bool rot90Ccw,
+    CornType cornerTypeTopLeft, CornType cornerTypeTopRight, CornType cornerTypeBottomLeft, CornType cornerTypeBottomRight,
+    int selectedSourceUseIdx,
+    int patternSeed, int transformSeed, int chaosSeed, bool patternSeedAuto, bool transformSeedAuto, bool chaosSeedAuto,
+    SolidColorBrush fillCol, SolidColorBrush strokeCol, int strokeValue,
+    BitmapImage map1, BitmapImage map2,
+    string patternTag
+  );
+
   public interface IGenOutputTiles {
     /// <summary>
     /// Seeds come in three pairs, each with an Auto flag of the same prefix, followed by the fill
@@ -37,7 +63,8 @@
     /// <summary>
     /// The parameters match GenerateT1000 in type and order, so a caller can switch variants
     /// without reshaping its arguments. Changing one signature alone breaks that symmetry for every
-    /// implementer.
+    /// implementer. A different parameter count also no longer fits GenTilesMethod, which stops
+    /// ForVariant from compiling.
     /// </summary>
     void GenerateT2000(
       Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas,
@@ -57,7 +84,8 @@
 
     /// <summary>
     /// This is the third variant with the same parameter list, and it also passes both bitmaps and
-    /// the pattern tag.
+    /// the pattern tag. A further variant also needs a GenTilesVariant value and a case in
+    /// ForVariant, or callers cannot choose it by value.
     /// </summary>
     void GenerateT3000(
       Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas,
@@ -75,4 +103,20 @@
       string patternTag
     );
   }
+
+  public static class GenOutputTilesVariants {
+    /// <summary>
+    /// Returns the method of the given generator that draws the chosen variant. The caller invokes
+    /// it with the same arguments as a direct call. An undefined value throws.
+    /// </summary>
+    public static GenTilesMethod ForVariant(this IGenOutputTiles genTiles, GenTilesVariant variant) {
+      switch (variant) {
+        case GenTilesVariant.T1000: return genTiles.GenerateT1000;
+        case GenTilesVariant.T2000: return genTiles.GenerateT2000;
+        case GenTilesVariant.T3000: return genTiles.GenerateT3000;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(variant), variant, "Unknown tile variant.");
+      }
+    }
+  }
 }
